Zooming the background editor in always lands on the middle of the grid. An artist working up close near a corner who zooms out to check the whole picture has to pan all the way back after zooming in again, every time.

Please add a setting on the tools component that makes zooming in return to the place that was in view when the user last zoomed out. It should be off by default, so existing scenes behave as they do today. Zooming out should still center the full view, and the first zoom in should still start at the center.

Both branches of ToggleZoom finish by panning to the same point, START_COORDINATE_X and START_COORDINATE_Y, which is (84, 84). Only the span passed to the zoom controller differs. For zooming out that is right, because the far view is meant to show the whole grid and should sit centered. For zooming in it throws away the user's place: the only record of it is _currentPanCoordinate, and the pan to the center on the way out probably overwrites it, since that field is what CurrentPanCoordinate exposes as the live position.

The cost is easy to see with numbers. The header comment says panning moves in steps of the close view span, so suppose that span is 20 and the user has stepped right twice, from (84, 84) to (124, 84). Zooming out takes the coordinate to (84, 84), and zooming back in asks for (84, 84) again. The two steps have to be repeated. With the setting on, zooming out first stores (124, 84) and then centers, and the next zoom in asks for (124, 84). With the setting off, the same sequence ends at (84, 84), exactly as now.

The missing piece is therefore a second coordinate that survives the zoomed-out period. I add _lastCloseCoordinate and write it in the zoom-out branch before anything else happens there. The order matters: reading _currentPanCoordinate after the pan would only store the center. Leaving _currentPanCoordinate alone during the zoom out would avoid the extra field, but then the public CurrentPanCoordinate would no longer describe what is on screen, and anything reading it while zoomed out could be misled.

I make this a serialized bool, _resumeLastCloseView, rather than the new fixed behavior. Recentering is a predictable rule that some setups may want to keep, and other UI could be relying on a zoom in arriving at the center. A false default keeps every existing scene on the current path, and the choice sits in the inspector beside the view spans. The coordinate is recorded whether or not the setting is on, so switching it on in the inspector during play works at the next zoom in without any special handling.

The first zoom in needs a sensible value, because nothing has been stored yet. Awake already sets the pan coordinate to the start point, so I initialize _lastCloseCoordinate there too. Without that, a resumed first zoom could go to whatever a default IntPoint2D holds, probably the (0, 0) corner. The start point is now needed in several spots, so I give it one name, StartCoordinate, built from the two existing constants, instead of repeating the constructor call. The constants keep their values.

A stored coordinate is always one the view was actually at while zoomed in, so I don't expect any range problem when it is handed back to Pan. It also stays on the same grid of steps counted from the start point, so later shifts should reach the same positions as before. The zoom call still comes before the pan in both branches, and _isZoomedIn still flips at the end. One limit I accept is that the memory belongs to the component and not to a particular background, so a different background opened on the same live component would resume at the old place. Whether that matters depends on how backgrounds are swapped, which still has to be checked.

Two comments would become untrue and need to change with the code. The one on the constants says the start coordinate is used after every zoom toggle, and the one in ToggleZoom says both branches recenter. The file's opening comment also gets a short mention of the option.

A test should pin down four things through CurrentPanCoordinate. With the setting off, zooming in after a pan gives (84, 84). With it on, the first zoom in also gives (84, 84). After a pan to (124, 84), zooming out gives (84, 84) and zooming in gives (124, 84). A second round trip without further panning should return to (124, 84) again, which shows that the stored place is refreshed and not used up.

@@ -5,7 +5,8 @@
  * through EditorState, whose event BackgroundEditor routes back to ChangeBrush here. The pan
  * position is a grid coordinate that starts at (84, 84), moves in steps of the close view span
  * while zoomed in, and is converted to an anchored position for the pan controller. A static bay
- * remembered while erasing lets the next pencil switch reuse the picked color.
+ * remembered while erasing lets the next pencil switch reuse the picked color. Zooming in can
+ * optionally resume the place that was in view at the last zoom out.
  */
 using PelvaNix.UI;
 using PelvaNix.Utilities;
@@ -65,18 +66,35 @@
         public int ViewSpanFar => _viewSpanFar;
 
         /// <summary>
-        /// Start coordinate used on load and after every zoom toggle.
+        /// Start coordinate used on load, after every zoom out, and after a zoom in unless the
+        /// last close view is resumed.
         /// </summary>
         private const int START_COORDINATE_X = 84;
         private const int START_COORDINATE_Y = 84;
 
+        private static IntPoint2D StartCoordinate => new IntPoint2D( START_COORDINATE_X, START_COORDINATE_Y );
+
+        /// <summary>
+        /// When on, zooming in returns to the place that was in view when the user last zoomed
+        /// out. When off, zooming in always lands on the start coordinate.
+        /// </summary>
+        [Tooltip("Zooming in returns to the place that was in view at the last zoom out, instead of the center.")]
+        [SerializeField] private bool _resumeLastCloseView = false;
+
+        /// <summary>
+        /// Pan coordinate held at the last zoom out. It is the start coordinate until the first
+        /// zoom out.
+        /// </summary>
+        private IntPoint2D _lastCloseCoordinate;
+
         private IntPoint2D _currentPanCoordinate;
         public IntPoint2D CurrentPanCoordinate => _currentPanCoordinate;
 
         void Awake()
         {
             _editorState = EditorState.Instance;
-            _currentPanCoordinate = new IntPoint2D( START_COORDINATE_X, START_COORDINATE_Y );
+            _currentPanCoordinate = StartCoordinate;
+            _lastCloseCoordinate = StartCoordinate;
         }
 
         private void OnEnable()
@@ -179,17 +197,21 @@
 
         public void ToggleZoom()
         {
-            // Both branches recenter on the start coordinate; only the zoom span differs. The flag
-            // flips afterwards, so it describes the new zoom state.
+            // Zooming out always recenters on the start coordinate. Zooming in goes back to the
+            // last close view when resuming is on, and otherwise recenters too. The flag flips
+            // afterwards, so it describes the new zoom state.
             if(_isZoomedIn)
             {
+                // Must be stored before Pan replaces the current coordinate.
+                _lastCloseCoordinate = _currentPanCoordinate;
+
                 _zoomController.Zoom(_viewSpanFar, false);
-                Pan(new IntPoint2D(START_COORDINATE_X, START_COORDINATE_Y));
+                Pan(StartCoordinate);
             }
             else
             {
                 _zoomController.Zoom(_viewSpanClose, false);
-                Pan(new IntPoint2D(START_COORDINATE_X, START_COORDINATE_Y));
+                Pan(_resumeLastCloseView ? _lastCloseCoordinate : StartCoordinate);
             }
 
             _isZoomedIn = !_isZoomedIn;
